When a new fill-area defect has a closing date that is not later than the reported date, the closing date is silently moved to two minutes after it, and the date actually asked for is lost. Correcting or clearing the reported date afterwards does not bring it back, so a wrong closing date can be saved. The requested closing date should return as soon as the reported date allows it. Code using the defect should also be able to tell that the date was moved and, only if it opts in, get an informational message on the closing date.

The DateClosed setter enforces one rule: a closed date must be later than the reported date. When the reported date is equal or later, the incoming value is overwritten with the reported date plus two minutes and that result goes straight to the base property. The rule itself is reasonable. The trouble is that the value the user asked for exists only as the setter's local value and is gone once the setter returns.

That loss matters because the reported date can change afterwards. The DateReported setter stores its new value and then assigns DateClosed to itself, precisely so the rule is checked again. But the recheck starts from the already moved date, not from the requested one. It can therefore push the closed date later, and it can never bring it back. One mistyped reported date leaves a permanent mark on the closed date.

A concrete case: the reported date is 10:00 and the user picks a closed date of 10:30 the same day. They then mistype the reported date as 11:00, so the closed date becomes 11:02. They correct the reported date to 10:00. Under the present lines the recheck sees 11:02, which is later than 10:00, and keeps it. The defect now claims to have been closed 32 minutes after the moment the user gave.

Order of assignment gives the same fault without any typing mistake. Both constructors start the reported date at the current time. Suppose that is 14:00 and someone enters a closed date of 09:50 first, then a reported date of 09:00. The first step turns 09:50 into 14:02, and the second leaves it there. Entering the same two dates in the other order yields 09:50. Two valid dates should not depend on which field is filled in first.

The library code passes DateClosed as the @pDateClosed parameter when a defect is added, so this is more than a display quirk: the moved date is what gets sent for saving. That is why I want the property itself to settle on the right value, rather than leave each form to keep its own copy of what the user typed and reconcile it later.

My approach is to remember the requested date in a private field and always derive the stored date from it. A small helper applies the existing comparison and the existing two minutes to the request, and the setter hands the result to the base property. In the first example the request stays 10:30 throughout: with reported at 11:00 the stored date is 11:02, and with reported back at 10:00 it is 10:30 again. In the second, the stored date ends at 09:50.

The delicate part is deciding when an assignment is a new request. DateReported relies on assigning DateClosed to itself, and a bound editor probably writes back the value it is showing. If either replaced the request, the moved date would become the request and the old fault would return. So I treat a value equal to the stored date as a recheck and keep the remembered one. Any different value, an empty value, or a value arriving when nothing is remembered replaces the request.

This has one ambiguous case. If the stored date has been moved to 10:02 and someone deliberately assigns 10:02, it looks the same as a write-back, and the earlier request stays in force. Later moving the reported date back could then restore the earlier time. I accept that, because the write-back is far more likely than a person choosing exactly the moved time. An editor that drops seconds when writing back would count as making a new request, which is no worse than the present outcome.

The alternative is a separate method that DateReported calls for rechecking, leaving the setter to treat every assignment as a new request. It reads more explicitly, but it does not protect against write-backs from bound controls. Refusing an early closed date outright is another option, but it would change the convention that a defect always ends up with a usable closed date. Keeping the automatic move and making it reversible is the smaller change in behaviour.

Clearing the reported date needs a decision too. Today the recheck runs only when the new reported value is present, so a moved closed date stays moved with nothing left to justify it. I let the recheck run whenever there is a closed date. With no reported date the helper returns the request unchanged, so 11:02 goes back to 10:30. A closed date that was never moved is simply assigned its own value again.

Making the move reversible does not make it visible, so I also want a read-only DateClosedAdjusted that is true when the stored date differs from the remembered one. It is computed rather than held as a flag, which means it cannot drift out of step. The setter compares it before and after and raises a change notification only when it flips. With reported at 10:00, a requested 09:50 gives true, while 10:30 gives false. A request for exactly 10:02 also gives false, because nothing is moved.

For the message, the property error check is the natural place, since it already reports a missing closing date there. However, a form may treat any error text as a reason to refuse saving, and that still has to be checked. So the message appears only when ShowDateClosedNotice is turned on, and it is off by default. It uses the Information type, gives both dates, and stands aside if a text is already present. It cannot compete with the missing-date error, because an adjusted date always has a value.

Both new properties are marked not browsable. The defect type has a selection property meant for a grid list, and a grid that builds its columns from public properties could otherwise gain two unexpected columns. A form is expected to set the option and read the flag in code. Status changes go through the same DateClosed setter, so whatever they assign follows the same rule about what counts as a new request, and clearing the date also forgets the remembered one.

Tests should pin the 10:00, 10:30, 11:00 and back sequence, both orders of entering 09:50 and 09:00, and clearing the reported date after a move. They should also assign the moved date back to itself and confirm that the request survives, and assign an empty date and confirm that a later reported date does not revive the old one. For the message, they should check that nothing appears by default, that the option yields the Information type with both dates, and that the missing-date error text stays as it is.

@@ -3,7 +3,9 @@
  * values and rules that tie the closed date to the reported date and status. Both constructors set
  * status OPEN and the reported and start dates to now. Setting DateReported or DefectStatus runs
  * the DateClosed setter again, and that setter pushes any closed date not later than the reported
- * one to two minutes after it. The error check flags a CLOSED status that has no closed date.
+ * one to two minutes after it. The closed date asked for is remembered, so it comes back once the
+ * reported date is corrected or cleared. The error check flags a CLOSED status that has no closed
+ * date and, when ShowDateClosedNotice is on, mentions a closed date that has been moved.
  */
 using System;
 using ObreTia.TLIMS.Windows.Defects.Common.Types;
@@ -21,6 +23,12 @@
 
         private bool _Selected;
 
+        // The closed date as it was asked for, before any move past the reported date. The stored
+        // closed date is always worked out from this one.
+        private Nullable<System.DateTime> _RequestedDateClosed;
+
+        private bool _ShowDateClosedNotice;
+
         #endregion global variables
 
         #region constructor methods
@@ -50,6 +58,26 @@
             DefectStatus = "OPEN";
             DateReported = System.DateTime.Now;
             DateTimeStart = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// This method returns the closed date that may be stored for
+        /// the requested one, given the current reported date.
+        /// </summary>
+        private Nullable<System.DateTime> GetAllowedDateClosed(Nullable<System.DateTime> requestedDate)
+        {
+            if (requestedDate.HasValue && DateReported.HasValue)
+            {
+                // A closed date equal to or earlier than the reported date is replaced by
+                // reported plus two minutes; for example, reported 10:00 with closed 09:50
+                // becomes 10:02.
+                if (DateReported.Value >= requestedDate.Value)
+                {
+                    return DateReported.Value.AddMinutes(2);
+                }
+            }
+
+            return requestedDate;
         }
 
         #endregion private methods
@@ -76,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// This property returns whether the closed date differs from
+        /// the one asked for, because that one was not later than the
+        /// reported date.
+        /// </summary>
+        [Browsable(false)]
+        public bool DateClosedAdjusted
+        {
+            get
+            {
+                return _RequestedDateClosed.HasValue
+                    && DateClosed.HasValue
+                    && DateClosed.Value != _RequestedDateClosed.Value;
+            }
+        }
+
+        /// <summary>
+        /// This property is used to set or return whether the error
+        /// check gives an informational message on DateClosed when the
+        /// closed date has been moved.  Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowDateClosedNotice
+        {
+            get { return _ShowDateClosedNotice; }
+            set
+            {
+                if (_ShowDateClosedNotice == value) { return; }
+                _ShowDateClosedNotice = value;
+                NotifyPropertyChanged("ShowDateClosedNotice");
+            }
+        }
+
         public override Nullable<System.DateTime> DateReported
         {
             get
@@ -98,10 +159,12 @@
 
                 base.DateReported = value;
 
-                if (DateClosed.HasValue && value.HasValue)
-                {
-                    // Assigning DateClosed to itself reruns its setter, so the closed date is
-                    // checked again against the new reported date.
+                if (DateClosed.HasValue)
+                {
+                    // Assigning DateClosed to itself reruns its setter, so the requested closed
+                    // date is checked again against the new reported date. A closed date that was
+                    // moved earlier returns to the requested one if that is now allowed, or if
+                    // the reported date has been cleared.
                     DateClosed = DateClosed;
                 }
             }
@@ -115,21 +178,24 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    if (DateReported.HasValue)
-                    {
-                        // A closed date equal to or earlier than the reported date is replaced by
-                        // reported plus two minutes; for example, reported 10:00 with closed 09:50
-                        // becomes 10:02.
-                        if (DateReported.Value >= value.Value)
-                        {
-                            value = DateReported.Value.AddMinutes(2);
-                        }
-                    }
-                }
-
-                base.DateClosed = value;
+                bool wasAdjusted = DateClosedAdjusted;
+
+                // Getting the stored date back is only a recheck (from DateReported, or from a
+                // bound editor writing back what it shows), so the remembered request is kept.
+                // Any other value is a new request.
+                if (value.HasValue == false
+                    || _RequestedDateClosed.HasValue == false
+                    || value != base.DateClosed)
+                {
+                    _RequestedDateClosed = value;
+                }
+
+                base.DateClosed = GetAllowedDateClosed(_RequestedDateClosed);
+
+                if (DateClosedAdjusted != wasAdjusted)
+                {
+                    NotifyPropertyChanged("DateClosedAdjusted");
+                }
             }
         }
 
@@ -184,6 +250,16 @@
                         info.ErrorText = "You MUST supply a valid Closing Date for this defect.";
                     }
                 }
+
+                // The notice is information only and never replaces an error text already set.
+                if (ShowDateClosedNotice && DateClosedAdjusted && String.IsNullOrEmpty(info.ErrorText))
+                {
+                    info.ErrorText = String.Format(
+                        "The Closing Date {0:g} is not later than the Reported Date and was moved to {1:g}.",
+                        _RequestedDateClosed.Value,
+                        DateClosed.Value);
+                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information;
+                }
             }
         }
 
